Posting a notification should reach each registered observer once, but that breaks in ordinary situations. If a handler unregisters an observer while the post is running, the next one in line can miss the message. If a handler registers one, the newcomer gets the message already under way. Two observers on the same GameObject each get their handler called twice. We want a post to go once to every observer that was registered when it began and is still registered at its turn. Observers registered during a post should start with the next one.

PostNotification fetches the stored list for the name and walks it by index, reading observers.Count afresh on each pass. Inside that loop it calls SendMessage, which runs arbitrary handler code before returning. Any handler that registers or unregisters someone under the same name is therefore changing the very list the loop is walking. The comment on the final clean-up loop already knows the hazard: it says that removing inside the index loop would shift later observers down and skip the next one. That care covers only the removals the post makes itself, not the ones a handler makes.

Take a list of A, B, C where A's handler unregisters A. I take it that RemoveObserver removes from the same stored list, which is worth confirming before relying on it. At i = 0 A is called and the list becomes B, C. At i = 1 the loop reads C, then Count is 2 and it stops. B never hears the post and nothing reports it. The order matters too: if C does the unregistering instead, everyone is reached, so the fault comes and goes with registration order.

A handler that unregisters and registers again is worse. With A, B, the list becomes B, A after A's handler runs, so i = 1 finds A a second time. A is called twice and B not at all. Registration alone also leaks into the running post, because AddObserver appends to the stored list and Count grows. If a handler creates another object that registers for the same name with the same behaviour, each pass adds one more entry and the loop has no end.

The third fault needs no change to the list. SendMessage addresses the GameObject, and the comment above the loop says it calls the method on every script there. If P and Q are two scripts on one GameObject, both registered for "UpdataRole", the entry for P calls both and the entry for Q calls both again. That makes four handler calls where two are meant. AddObserver refuses duplicate entries precisely so that an observer gets each post once, so this contradicts what the class already sets out to do.

These belong together because they are all answers to one question: who gets this post, and how often? The rule I want is that a post belongs to the observers registered when it starts, minus any that have been unregistered by the time their turn comes, with each reached once. Components here register themselves with calls such as AddObserver(this, "LoginData") and take the Notification as their argument, so neither the public methods nor the handler signature needs to move.

I make the loop walk a copy of the list, called receivers. That alone fixes the skipping, the repeat and the endless growth. With A, B, C and A leaving, receivers still holds all three, so B is called at i = 1 and C at i = 2. With A leaving and returning, receivers is A, B and each is called once. A newcomer is not in the copy and waits for the next post, which is a visible change for anyone who relied on joining halfway, and the request asks for it.

A copy on its own brings a new fault: if A's handler unregisters C, the copy would still deliver to C after it asked to stop. So before each delivery I ask IsObserving whether the entry is still in the table under that name. It looks the list up again rather than using the local reference, because a name's list may have been replaced while handlers ran. An observer that was taken out and put back before its turn counts as registered and is called at its original place.

Walking backwards over the live list is the tempting smaller fix. It survives an observer removing itself, but it reverses the delivery order, and removing an entry at a lower index still moves the rest so that one can be visited twice. Queueing registrations until the post ends would need a depth counter for nested posts and would make AddObserver and RemoveObserver take effect late. The copy keeps both immediate, and a nested post of the same name simply makes its own copy.

For shared GameObjects I keep a list of those already reached in this post and pass over later entries on the same one. One detail needs care: SendMessage does nothing on an inactive GameObject. If P's turn comes while the object is inactive and some other handler then activates it, Q's entry is today the one that delivers. I therefore record the object only if it is active, and I test that before sending, since a handler may well deactivate its own panel. A script that has unregistered can still be called through a registered neighbour on its GameObject; that follows from SendMessage and I leave it.

With a copy in hand, the separate temp list loses its reason to exist. A destroyed observer can go through RemoveObserver the moment it is found, because nothing it shifts is being walked. The destroyed check still comes before the GameObject is read, which matters because asking a destroyed component for its gameObject would fail.

The handler receives ev itself, and its name field is public, so a handler could overwrite it. The table lookups during the loop now depend on the name, so I read it once at the start and use that value for them. The SendMessage call keeps using ev.name as it does now. The cost is one list copy per post and a short search per observer, which should be negligible for lists of this kind.

Tests should pin down the cases above: A, B, C with A unregistering itself reaches all three; A unregistering C reaches only A and B; A re-registering itself leaves both called once; an observer added by a handler is silent until the next post. Two scripts on one GameObject should each count one call. A destroyed observer placed between two live ones should be dropped with both neighbours still reached, and an object activated midway should still hear the post through its second entry.

@@ -4,7 +4,8 @@
  * method with the same name on each observer's GameObject, passing the Notification as the
  * argument. The table lives in the one component that DefaultCenter creates on first use, so every
  * caller shares the same registrations. Destroyed observers are dropped during the next post of
- * their name.
+ * their name. A post goes once to each observer that was registered when the post began and is
+ * still registered when its turn comes, so handlers may add and remove observers while it runs.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,8 @@
         // post once.
         if (!observers.Contains(observer))
         {
+            // A post of this name that is already running works on its own copy of the list, so
+            // the new observer starts with the next post.
             observers.Add(observer);
         }
     }
@@ -179,6 +182,20 @@
         PostNotification(new Notification(aSender, aName, aData));
     }
 
+    /// <summary>
+    /// 观察者当前是否注册在指定消息名称下
+    /// </summary>
+    /// <param name="observer"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    bool IsObserving(object observer, string name)
+    {
+        // The list is looked up on every call, because a handler can empty a name, which takes its
+        // list out of the table, and then register someone in a fresh one.
+        List<object> observers = (List<object>)this.mHashtable[name];
+        return observers != null && observers.Contains(observer);
+    }
+
     //发送消息
     public void PostNotification(Notification ev)
     {
@@ -190,30 +207,55 @@
         // throwing.
         if (string.IsNullOrEmpty(ev.name)) return;
         //根据消息名称找观察者
-        List<System.Object> observers = (List<System.Object>)this.mHashtable[ev.name];
+        // Handlers receive ev and could change its name, so the table lookups below use this one.
+        string name = ev.name;
+        List<System.Object> observers = (List<System.Object>)this.mHashtable[name];
         if (observers != null)
         {
-            //保存（保存将要被移除的观察者）
-            List<System.Object> temp = new List<object>();
-
-            // For each live observer, SendMessage calls a method named after the notification on
-            // every script of its GameObject, e.g. ReturnSendMapScore on SelfMapCenter;
-            // DontRequireReceiver skips objects without such a method without an error.
-            for (int i = 0; i < observers.Count; i++)
+            // Handlers may add or remove observers of this name while the post runs. Walking a
+            // copy keeps that from skipping an observer or calling one twice.
+            List<System.Object> receivers = new List<System.Object>(observers);
+            //保存（保存已经收到本次消息的GameObject）
+            List<GameObject> reached = new List<GameObject>();
+
+            // SendMessage calls a method named after the notification on every script of the
+            // observer's GameObject, e.g. ReturnSendMapScore on SelfMapCenter, so each GameObject
+            // is addressed once per post. DontRequireReceiver skips objects without such a method
+            // without an error.
+            for (int i = 0; i < receivers.Count; i++)
             {
-                object o = observers[i];
+                object o = receivers[i];
+
+                // An earlier handler of this post may have unregistered this observer.
+                if (!this.IsObserving(o, name))
+                {
+                    continue;
+                }
 
                 // Observers must be MonoBehaviours, because the cast throws for any other type. A
-                // null entry or a destroyed component tests false below and is collected for
-                // removal.
+                // null entry or a destroyed component tests false below and is removed at once,
+                // which is safe because the loop walks the copy.
                 MonoBehaviour obj = (MonoBehaviour)o;
                 //如果被销毁
                 if (!obj)
                 {
-                    temp.Add(o);
+                    this.RemoveObserver(o, name);
                 }
                 else
                 {
+                    // Another observer on the same GameObject already brought the post here.
+                    GameObject target = obj.gameObject;
+                    if (reached.Contains(target))
+                    {
+                        continue;
+                    }
+                    // SendMessage does nothing on an inactive GameObject, so that one does not
+                    // count as reached. This is read before sending, because a handler may
+                    // deactivate its own GameObject.
+                    if (target.activeInHierarchy)
+                    {
+                        reached.Add(target);
+                    }
 
                     //转发消息
                     obj.SendMessage(ev.name, ev, SendMessageOptions.DontRequireReceiver);
@@ -221,14 +263,6 @@
 
                 }
             }
-            //遍历将要被移除的观察者，将其移除
-            for (int i = 0; i < temp.Count; i++)
-            {
-                // Removal waits until the loop ends, because removing inside the index loop would
-                // shift later observers down one slot and skip the next one.
-                object o = temp[i];
-                observers.Remove(o);
-            }
         }
     }
 }
